The three status effect events (started, per update, finished) each carry the same receiver and status, yet nothing ties them together. Each class declares and clears those two fields on its own, and code that only wants to know which status sits on which receiver has to test for every concrete event type first. Please give the three a common, read-only way to get at the receiver and the status, and keep that shared data in one place. Existing field names, creation calls, type checks and the values left after recycling must stay as they are.

The three classes here describe one thing at three moments: a status effect on a receiver starts, is updated, and finishes. Each derives directly from SkillEvent closed over its own type, and each declares a public receiver and a public status with the same comments. The update event adds deltaTime and the finished event adds interrupt. Everything else about the data is identical.

The cause of the awkwardness is that base type. SkillEvent<OnStatusStartedEvent> and SkillEvent<DoStatusEffectingEvent> are unrelated constructed types, so the fact that both events have a receiver is visible to a person reading the file but not to the compiler. A handler holding one of these events through a more general type cannot ask for its receiver. It has to name the concrete class, cast, and then read the field.

I know SkillEventSource already branches with is checks on OnStatusStartedEvent and DoStatusEffectingEvent. Those checks make sense where the phases need different treatment, and they must keep working. They are a poor fit for a listener that treats all phases alike, such as one that filters by receiver, because it would need three branches that read the same two fields.

The second cost is in the reset code. Each OnPreRecycle sets receiver and status to null by hand. These instances come from a pool, so a reset that misses a reference would keep a receiver alive and could hand it to the next user. Nothing is missed today, but any further piece of shared status data has to be declared three times and cleared three times, and forgetting one of those is a quiet mistake.

I want two things, then: a non-generic type through which any of the three can be read, and one home for the shared fields and their reset. An interface, IStatusEffectEvent, with a Receiver and a Status getter covers the first. An abstract generic class, StatusEffectEvent<T>, sitting between SkillEvent<T> and the three concrete events, covers the second and implements the interface once for all of them.

The generic class alone would not be enough. StatusEffectEvent<OnStatusStartedEvent> and StatusEffectEvent<OnStatusFinishedEvent> would be just as unrelated as the present bases, so a listener would still have to name each one. The interface alone would work for reading, but then each class would need its own pair of getters on top of its own pair of fields, which makes the repetition worse. Folding the three into a single event with a phase value would remove the repetition too, but it would break every type check that exists, so I rule it out.

The intermediate class has to pass T through to SkillEvent<T>, because that is what gives each event its own _pool. The constraint I settle on is that T derives from StatusEffectEvent<T> and has a public parameterless constructor. SkillEvent<T> probably asks for something of the kind, a self-referring type, a class or a constructible one, and this constraint satisfies all of those. I still have to check it against the declaration of SkillEvent<T>. The concrete events keep their explicit empty constructors, so they meet the new() part.

The fields keep their lower-case names and stay public and writable. Moving them to a base class is compatible in source: evt.receiver and evt.status resolve to the inherited members, both inside Create and in handlers. Turning them into properties is tempting, but it would break anyone who passes one by ref, and nothing here calls for it. I implement the interface getters explicitly, so the concrete types do not show both receiver and Receiver side by side. Someone holding an OnStatusStartedEvent sees what they see now.

The interface has getters only. Creation fills the events and recycling clears them, and a listener that knows only the general type has no reason to write to them. Since the getters return the current field values, they also follow the pooling rules: an event read through the interface after it has been recycled gives null for both, exactly as reading the fields does. A listener that wants to keep the receiver has to copy the reference out while the event is live.

For the reset, the base class overrides OnPreRecycle and sets receiver and status to null. The started event has nothing further to clear, so it simply inherits that. The update and finished events keep their own overrides, call base.OnPreRecycle first, and then clear deltaTime or interrupt. The base override does not call up into SkillEvent<T>, because the present overrides do not either, and adding that call could bring in behaviour that does not run today.

Take an update event made for receiver r and status s with a deltaTime of 0.02. At present, code holding it as a plain object must cast to DoStatusEffectingEvent before it can read r and s. With the new interface, one cast to IStatusEffectEvent yields r from Receiver and s from Status, and the same cast works for a started or finished event carrying the same pair. After OnPreRecycle the fields are null, null and 0 under the present code, and they are null, null and 0 under the new code, now reached through the base call and the remaining assignment.

The finished event behaves the same way. With interrupt set to true, a reset leaves receiver null, status null and interrupt false, both before and after. The interface deliberately says nothing about interrupt or deltaTime. Those belong to one phase each, and a listener that needs them needs the concrete type anyway. Putting them in the shared contract would force the other two events to invent a value.

A test should pin down three things. Each event, created with a known receiver and status, should be readable through IStatusEffectEvent and return those same references. Each event should still pass an is check for its own class and fail it for the other two. And calling OnPreRecycle should leave every field at null, 0 or false, with the update and finished events checked on their own field as well as the shared ones, since a dropped base call there is the one new way to get this wrong.

The comment at the top of the file says each Create fills every field and each OnPreRecycle resets them. That stays true, but it should also say where the receiver and status live and that the interface exists, because that is where someone writing a new listener looks first. The summary on the started event, which says it carries only the receiver and the StatusEffect, remains accurate as it stands.

@@ -2,21 +2,35 @@
  * Defines three events for a status effect on a receiver: started, per update with the elapsed
  * time, and finished with an interrupt flag. Each Create fills every field on an instance from the
  * inherited _pool, and each OnPreRecycle resets those fields to null, 0 or false.
+ * The receiver and the status live in a shared base class and can be read through
+ * IStatusEffectEvent without knowing which of the three events is at hand.
  */
 using Unique.Skill;
 
 namespace Client
 {
     /// <summary>
-    /// Status start event. It carries only the receiver and the StatusEffect, with no caster field.
+    /// Read-only view shared by all status events. After an event is recycled both values are null.
     /// </summary>
-    public class OnStatusStartedEvent : SkillEvent<OnStatusStartedEvent>
+    public interface IStatusEffectEvent
     {
-        public OnStatusStartedEvent()
-        {
+        /// <summary>
+        /// 状态目标
+        /// </summary>
+        ISkillReceiver Receiver { get; }
+        /// <summary>
+        /// 状态效果
+        /// </summary>
+        StatusEffect Status { get; }
+    }
 
-        }
-
+    /// <summary>
+    /// Base of the status events. It holds and resets the receiver and the status; a subclass with
+    /// further fields overrides OnPreRecycle and calls the base version.
+    /// </summary>
+    public abstract class StatusEffectEvent<T> : SkillEvent<T>, IStatusEffectEvent
+        where T : StatusEffectEvent<T>, new()
+    {
         /// <summary>
         /// 状态目标
         /// </summary>
@@ -26,10 +40,31 @@
         /// </summary>
         public StatusEffect status;
 
+        ISkillReceiver IStatusEffectEvent.Receiver
+        {
+            get { return receiver; }
+        }
+
+        StatusEffect IStatusEffectEvent.Status
+        {
+            get { return status; }
+        }
+
         public override void OnPreRecycle()
         {
             receiver = null;
             status = null;
+        }
+    }
+
+    /// <summary>
+    /// Status start event. It carries only the receiver and the StatusEffect, with no caster field.
+    /// </summary>
+    public class OnStatusStartedEvent : StatusEffectEvent<OnStatusStartedEvent>
+    {
+        public OnStatusStartedEvent()
+        {
+
         }
 
         public static OnStatusStartedEvent Create(ISkillReceiver receiver, StatusEffect status)
@@ -45,7 +80,7 @@
     /// <summary>
     /// 状态更新Event
     /// </summary>
-    public class DoStatusEffectingEvent : SkillEvent<DoStatusEffectingEvent>
+    public class DoStatusEffectingEvent : StatusEffectEvent<DoStatusEffectingEvent>
     {
         public DoStatusEffectingEvent()
         {
@@ -53,22 +88,13 @@
         }
 
         /// <summary>
-        /// 状态目标
-        /// </summary>
-        public ISkillReceiver receiver;
-        /// <summary>
-        /// 状态效果
-        /// </summary>
-        public StatusEffect status;
-        /// <summary>
         /// 两帧时间差
         /// </summary>
         public float deltaTime;
 
         public override void OnPreRecycle()
         {
-            receiver = null;
-            status = null;
+            base.OnPreRecycle();
             // deltaTime goes back to 0, so a reset instance reports no elapsed time rather than
             // the last value.
             deltaTime = 0.0f;
@@ -91,7 +117,7 @@
     /// <summary>
     /// 状态结束Event
     /// </summary>
-    public class OnStatusFinishedEvent : SkillEvent<OnStatusFinishedEvent>
+    public class OnStatusFinishedEvent : StatusEffectEvent<OnStatusFinishedEvent>
     {
         public OnStatusFinishedEvent()
         {
@@ -99,22 +125,13 @@
         }
 
         /// <summary>
-        /// 状态目标
-        /// </summary>
-        public ISkillReceiver receiver;
-        /// <summary>
-        /// 状态效果
-        /// </summary>
-        public StatusEffect status;
-        /// <summary>
         /// 是否被中断
         /// </summary>
         public bool interrupt;
 
         public override void OnPreRecycle()
         {
-            receiver = null;
-            status = null;
+            base.OnPreRecycle();
             interrupt = false;
         }
 
